Loading a template's vocabulary states the same rules over and over. The check that skips hidden rows is written five times, the name of the current language's column is put together four times, and filing a distinct spelling under its key is coded twice. The flat spelling array also relies on a hand-kept counter. Anyone changing one of these rules has to find every copy, and a missed one would make groups disagree about the same table. Please have each rule stated once. Keys, memos, spellings, their order and the selection filters must all stay exactly as they are.

The loading code turns one DataTable into several small structures: two lists of tab texts, a set of numbered groups, the Pref entries and the entries of an ordinary group. Each of these walks its own Select result with an index loop, and each loop asks the same first question, whether the row's hidden flag is set. That question stands in five places with identical text.

The second repeated rule is where a spelling comes from. The titles, the tab-defining commands, the Pref loader and the normal loader each build "Command_" plus Program.CurLANG.ToString() and read that column. Nothing ties the four together, so a change in how the language column is chosen has to be made four times, and a forgotten one still compiles and just loads the wrong text.

The third is how a spelling is filed. Both loaders create a cl_Команда when the key is new and then add the text only if the list does not hold it yet. The normal loader also sets MemoName on creation and raises Count. The Pref loader does neither, but the memo field starts as an empty string, so storing an empty memo there comes to the same thing.

I want one definition for each rule. For the rows I use an iterator, ВидимыеСтроки, which takes the table and a filter and yields the rows whose hidden flag is off. For the text I use Написание, which reads the current language's column of one row. Both are private static members of the outer class, and since cl_ГруппаКоманд is nested in it, the group loaders can call them without anything becoming more visible to the rest of the program.

The iterator is lazy, and that deserves a check because the table lives in a using block. Every call sits directly in a foreach that runs to its end inside the method holding the table, so no enumeration outlives it. Laziness also keeps the old rhythm: a row's flag is converted just before that row is handled, so a bad value in a later row still surfaces after the earlier rows are processed, as with the index loops.

Filing goes into ДобавитьНаписание on the group itself, because it works on the group's own dictionary. It takes the key, the text and the memo. The memo is used only when the key is created, which is the present rule: a later row with the same key leaves the first memo alone. The Pref loader passes an empty string.

The alias part of the normal loader has its own repetition. It reads Command_1 and the memo from the row, and then, if id_ref is nonzero and a matching id_com exists, reads both again from the referenced row. What really varies is which row supplies them. So I choose that row first, in Источник, and read the key and the memo once from it. The spelling still comes from the row itself, which is the whole point of an alias.

One trap here is the lookup by id_com. It is a plain DT.Select today, with no look at the hidden flag of the row it finds, so a visible alias may point to a hidden row and still take its key and memo. It would be tempting to send this lookup through ВидимыеСтроки as well, but that would change the result: such an alias would fall back to its own key. I leave it as a plain Select and say so in the comment.

Take a visible row whose Command_1 is "A", whose current spelling is "a1" and whose id_ref is 7, with another row of id_com 7 having Command_1 "B" and memo "mb". Today the key starts as "A", is overwritten with "B", the memo becomes "mb", and "a1" is filed under "B". With the new lines Источник becomes the row with id_com 7, the key is "B", the memo "mb", and "a1" lands under "B". If no row has id_com 7, Источник stays the row itself and the key is "A" both ways.

The counter is the last awkward piece. Count exists only to size Список, and the fill loops are right only while the counter agrees with the lists. Rows giving the spellings x, x and y for one key raise it to 2, an array of two is allocated, and x and y are copied. Flattening the dictionary's values with SelectMany and ToArray gives the same two strings in the same order, because both forms walk the dictionary in enumeration order and each list from its start. With no rows, both give an empty array. System.Linq is already in use here, since the present loops call ElementAt.

I considered merging the two loaders into one with switches for the filter, the key column and the memo. They differ in all three, and the Pref loader has no alias step and leaves Список unset, so a merged method would mostly consist of conditions. Sharing the small rules and keeping two short loaders reads better. I also considered adding the hidden test to the filter strings, but the code converts that column with Convert.ToBoolean, and I cannot be sure that a filter expression would treat the stored type alike, so the conversion stays.

The filters themselves need care. "Pref > 0 " keeps its trailing space. In the normal loader the two filters share the ending " and VKL=0 and Pref=0", so I pick only the differing first half by Group and append the ending once. The resulting strings are character for character the same. The numbered groups still convert NGroup, test ContainsKey and build a group only for a number not seen before.

Nothing changes for callers. The base template class creates this object from its ID_SHABLON text and keeps it in a field, and the constructor is not touched. The new members are private. The one internal difference is that a row's own Command_1 and memo are no longer read when an alias resolves to another row, and those values were thrown away anyway.

A test can build a DataTable in memory and construct groups from it. It should pin that a hidden row adds nothing, that two visible rows with one key and different memos keep the first memo, that repeated spellings appear once in Список, and that the array follows key order. The two alias cases above belong there too, along with an alias pointing to a hidden row, since that is the one a later tidy-up would most easily break.

@@ -58,18 +58,8 @@
             using (var CD = Program.DB.ДанныеЗахвата_Найти(id_shablon))
             {
                 if (CD.Rows.Count == 0) return;
-                var rows = CD.Select("VKL = 1");
-                for (int i=0;i<rows.Length;i++)
-                {
-                    // Hidden rows are skipped, and the text is read from the column named Command_
-                    // followed by the current language's text.
-                    if (!Convert.ToBoolean(rows[i]["hidden"])) ЗаголовкиВкладки.Add(rows[i]["Command_"+Program.CurLANG.ToString()].ToString());
-                }
-                rows = CD.Select("VKLA = 1");
-                for (int i=0;i<rows.Length;i++)
-                {
-                    if (!Convert.ToBoolean(rows[i]["hidden"])) КомандыОпределяющиеВкладку.Add(rows[i]["Command_"+Program.CurLANG.ToString()].ToString());
-                }
+                foreach (var r in ВидимыеСтроки(CD, "VKL = 1")) ЗаголовкиВкладки.Add(Написание(r));
+                foreach (var r in ВидимыеСтроки(CD, "VKLA = 1")) КомандыОпределяющиеВкладку.Add(Написание(r));
 
 
                 // These constructions can run in any order, because each group selects its own
@@ -85,22 +75,37 @@
                 
                 // A group number is added only once, since that group's constructor already
                 // selects every row with its NGroup; later rows with the same number are skipped.
-                rows = CD.Select("NGroup > 0");
-                for (int i=0;i<rows.Length;i++)
-                {
-                    if (!Convert.ToBoolean(rows[i]["hidden"]))
-                    {
-                        var ngroup = Convert.ToInt32(rows[i]["NGroup"]);
-                        if (!ГруппыКоманд.ContainsKey(ngroup))
-                        {
-                             ГруппыКоманд.Add(ngroup, new cl_ГруппаКоманд(CD, ТипыКоманд.Команды, ngroup));
-                        }
-
-
+                foreach (var r in ВидимыеСтроки(CD, "NGroup > 0"))
+                {
+                    var ngroup = Convert.ToInt32(r["NGroup"]);
+                    if (!ГруппыКоманд.ContainsKey(ngroup))
+                    {
+                        ГруппыКоманд.Add(ngroup, new cl_ГруппаКоманд(CD, ТипыКоманд.Команды, ngroup));
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Yields the rows selected by Условие whose hidden flag is off, in the order Select gives
+        /// them. Enumeration is lazy, so it must finish before the table is disposed.
+        /// </summary>
+        private static IEnumerable<System.Data.DataRow> ВидимыеСтроки(System.Data.DataTable DT, String Условие)
+        {
+            foreach (var r in DT.Select(Условие))
+            {
+                if (!Convert.ToBoolean(r["hidden"])) yield return r;
+            }
+        }
+
+        /// <summary>
+        /// The row's spelling, read from the column named Command_ followed by the current
+        /// language's text.
+        /// </summary>
+        private static String Написание(System.Data.DataRow r)
+        {
+            return r["Command_" + Program.CurLANG.ToString()].ToString();
         }
 
         /// <summary>
@@ -212,24 +217,24 @@
             }
 
             /// <summary>
+            /// Files a spelling under its key unless it is already there. Memo is stored only when
+            /// the key is first created; a later row for the same key does not change it.
+            /// </summary>
+            private void ДобавитьНаписание(String Код, String Текст, String Memo)
+            {
+                if (!Команды.ContainsKey(Код)) Команды.Add(Код, new cl_Команда() { MemoName = Memo });
+                if (!Команды[Код].Команда.Contains(Текст)) Команды[Код].Команда.Add(Текст);
+            }
+
+            /// <summary>
             /// The key is the row's Pref value as text, and rows sharing a Pref collect their
             /// distinct spellings under one key; no memo is stored.
             /// </summary>
             internal void ЗагрузитьPref(System.Data.DataTable DT)
             {
-                var rows = DT.Select("Pref > 0 ");
-                for (int i=0;i<rows.Length;i++)
-                {
-                    if (!Convert.ToBoolean(rows[i]["hidden"]))
-                    {
-                        String Номер = rows[i]["Pref"].ToString();
-                        String П = rows[i]["Command_" + Program.CurLANG.ToString()].ToString();
-                        if (!Команды.ContainsKey(Номер)) Команды.Add(Номер, new cl_Команда());
-                        if (!Команды[Номер].Команда.Contains(П))
-                        {
-                            Команды[Номер].Команда.Add(П);
-                        }
-                    }
+                foreach (var r in ВидимыеСтроки(DT, "Pref > 0 "))
+                {
+                    ДобавитьНаписание(r["Pref"].ToString(), Написание(r), "");
                 }
             }
             /// <summary>
@@ -242,61 +247,29 @@
                 if (DT.Columns.Contains("MemoName")) МемоЕсть = true;
 
                 this.Тип = Тип;
-                System.Data.DataRow[] rows;
-                int Count = 0;
-                if (Group == 0) rows = DT.Select("ComType = " + ((int)Тип).ToString() + " and VKL=0 and Pref=0");
-                else rows = DT.Select("NGroup = " + Group.ToString() + " and VKL=0 and Pref=0");
-
-                for (int i=0;i<rows.Length;i++)
-                {
-                    if (!Convert.ToBoolean(rows[i]["hidden"]))
-                    {
-                        string КодКоманды = rows[i]["Command_1"].ToString();
-                        string Параметр = rows[i]["Command_" + Program.CurLANG.ToString()].ToString();
-                        string Тект = "";
-                        if (МемоЕсть) Тект = rows[i]["MEMOName"].ToString();
-
-                        // A row with a nonzero id_ref is filed under the referenced row's
-                        // Command_1 and takes that row's memo, making it an alias. If no row has
-                        // that id_com, the row keeps its own key and memo.
-                        if (Convert.ToInt32(rows[i]["id_ref"]) != 0)
-                        {
-                            var row = DT.Select("id_com = " + rows[i]["id_ref"]);
-                            if (row.Length != 0)
-                            {
-                                КодКоманды = row[0]["Command_1"].ToString();
-                                if (МемоЕсть) Тект = row[0]["MEMOName"].ToString();
-                            }
-                        }
-
-                        // MemoName is set only when the key is first created; a later row for the
-                        // same key does not change it.
-                        if (!Команды.ContainsKey(КодКоманды))
-                        {
-                            Команды.Add(КодКоманды, new cl_Команда());
-                            Команды[КодКоманды].MemoName = Тект;
-                        }
-                        // Count rises only for new distinct spellings. For example, rows giving
-                        // spellings x, x and y for one key add 2, which keeps Список exactly
-                        // filled below.
-                        if (!Команды[КодКоманды].Команда.Contains(Параметр))
-                        {
-                            Команды[КодКоманды].Команда.Add(Параметр); Count++;
-                        }
-                    }
-                }
-                Список = new string[Count];
-                int tt = 0;
+                String Условие;
+                if (Group == 0) Условие = "ComType = " + ((int)Тип).ToString();
+                else Условие = "NGroup = " + Group.ToString();
+
+                foreach (var r in ВидимыеСтроки(DT, Условие + " and VKL=0 and Pref=0"))
+                {
+                    // A row with a nonzero id_ref is filed under the referenced row's Command_1
+                    // and takes that row's memo, making it an alias; the referenced row may itself
+                    // be hidden. If no row has that id_com, the row keeps its own key and memo.
+                    var Источник = r;
+                    if (Convert.ToInt32(r["id_ref"]) != 0)
+                    {
+                        var Найденные = DT.Select("id_com = " + r["id_ref"]);
+                        if (Найденные.Length != 0) Источник = Найденные[0];
+                    }
+
+                    string Тект = "";
+                    if (МемоЕсть) Тект = Источник["MEMOName"].ToString();
+                    ДобавитьНаписание(Источник["Command_1"].ToString(), Написание(r), Тект);
+                }
                 // Walks the dictionary in enumeration order, so Список lists each key's spellings
                 // together.
-                for (int t = 0; t < Команды.Count; t++)
-                {
-                    for (int t1 = 0; t1 < Команды.ElementAt(t).Value.Команда.Count; t1++)
-                    {
-                        Список[tt] = Команды.ElementAt(t).Value.Команда.ElementAt(t1);
-                        tt++;
-                    }
-                }
+                Список = Команды.Values.SelectMany(К => К.Команда).ToArray();
             }
             /// <summary>
             /// A spelling matches when it has the same length as the input and MyInStrBigLetters
